A HUD tick stores its horizontal mirroring only as the sign of its width, so any code that draws one has to separate size from flip itself. Let a tick report its positive drawing width and whether it is mirrored, leaving the existing values unchanged.

The width field in TicPosition carries two facts in one number: how wide the tick is and whether it is flipped horizontally. Its comment says so and passes the work on, telling any code that uses it to take the absolute value for size and read the sign for flipping. The constructor stores the number as given, and nothing beside it offers the two facts separately. A reader who misses the comment would hand a negative size to layout code, and that mistake compiles without complaint.

I want the struct to answer both questions itself, since it is the type that defines the convention. Two computed properties are enough: DrawWidth, which is Mathf.Abs(width), and IsMirrored, which is width < 0. Another way would be to store a positive width together with a separate flag, but that changes what width means and what the constructor takes. HudForceElement passes ticks from ForceTicPos and AmmoTicPos into its CreateTic, which probably reads the signed width today, so that field has to keep its value. Computing from width also means the two answers cannot drift away from the stored number, and the struct gains no extra state.

Take a tick built with width -20. At present the only thing to read is -20, and the caller must work out both 20 and the flip. With the properties, width is still -20, DrawWidth gives 20 and IsMirrored gives true. For a width of 10, DrawWidth gives 10 and IsMirrored gives false. A width of zero counts as not mirrored, because the comparison is strict. The x value stays out of this: I add nothing that interprets which edge it marks for a mirrored tick.

The comment on width needs to change too, because it would otherwise keep telling callers to do the split by hand. A test should build one tick with a negative width and one with a positive width, check both properties, and confirm that width itself still returns the signed number. Moving CreateTic over to the properties can follow separately, once it is checked how it handles the sign now.

@@ -148,8 +148,9 @@
             public readonly int x;
             public readonly int y;
             /// <summary>
-            /// A negative width marks a horizontal mirror, so code using this must take its
-            /// absolute value for size and use the sign for flipping.
+            /// Signed width: a negative value marks a horizontal mirror. Use
+            /// <see cref="DrawWidth"/> for the size and <see cref="IsMirrored"/> for flipping
+            /// rather than splitting the value by hand.
             /// </summary>
             public readonly int width;
             public readonly int height;
@@ -166,6 +167,17 @@
                 this.height = height;
                 this.file = file;
             }
+
+            /// <summary>
+            /// Width to draw the tick with, never negative. For example, a width of -20 gives 20.
+            /// </summary>
+            public int DrawWidth => Mathf.Abs(width);
+
+            /// <summary>
+            /// True if the texture has to be flipped horizontally, which is when the width is
+            /// negative.
+            /// </summary>
+            public bool IsMirrored => width < 0;
         }
     }
 }
